The goal and reward texts in the mission-tip dialog can run outside their area. A reward row wider than the space beside its icon wraps into its neighbours or runs past the panel's right edge, because rows are only measured for non-Korean text on screens 320 high or less. A goal text that needs more height than it has spills over the rows below it. Players then cannot read what they must achieve. Goal and reward texts should stay readable inside the panel in every language and at every screen height, as far as the smallest available font allows. Texts that already fit should look as they do now.

The dialog panel has fixed proportions. The goal line gets the top 40% of rcDesc, and three reward rows follow at 40%, 60% and 80% of its height. The font for each style is picked once from gi.height, before any text is known. Nothing afterwards checks that the chosen font suits the string being drawn, so whether a text fits depends on how long a translation happens to be.

The reward rows do have one guard. When the language is not Korean and gi.height is 320 or less, the code measures gold, sil and wht with stS.CalcSize, and if any of them reaches 60% of the panel width it moves icons and labels left by 15%. In every other case num is simply 0. The comment there says longer strings may overflow with the small font, but the larger fonts above that height make the same strings wider in pixels, and those screens are never measured.

The geometry shows what goes wrong. An unshifted label starts at 35% across and is 70% wide, so its rectangle ends at 105% of the panel. A string between 65% and 70% of the width stays on one line and passes the panel edge. A longer one wraps, because stS has wordWrap on, into a strip only 5% of the panel width high, and the second line has no height reserved for it.

Take a panel 500 wide at x = 0 on a screen 720 high, where stS uses han19. Suppose the widest row measures 340. Today num is 0, the label starts at 175 and the text ends at 515, which is 15 past the edge. With the new lines, 340 is within the 350 allowed, so the font stays. It is at least 300, so num becomes -75, the icon sits at 50, the label starts at 100 and the text ends at 440.

Now suppose the widest row measures 400 in han19. Today it exceeds the 350 wide label and wraps inside a strip 25 high. With the new lines 400 is over 350, so stS steps to han12. If the row then measures 253, it is below 300, no shift applies, and the text runs from 175 to 428 on a single line. I picked these text widths for the arithmetic; the real ones depend on the font assets.

The simplest idea is to drop the language and height conditions and keep the shift alone. That solves the 340 case but not the 400 one, since even a shifted label has only 70% of the width. The opposite idea, choosing smaller fonts for everybody when the styles are built, would shrink short goals that are fine today. The need depends on the string, so the decision belongs where the string is drawn.

So I keep the numbers the code already uses and apply them everywhere. The font steps down first, until the widest of the three rows fits in 70% of the panel. Then the existing 60% test decides about the shift, using the width in the font that is really drawn. Doing it in that order means a row that became short enough by changing font is not moved as well. All three rows share one font, because tiers in mixed sizes would look like a mistake.

The label rectangle should also stop promising space it does not have. Unshifted, it now takes 60% and ends at 95%; shifted, it takes 70% and ends at 90%. The unshifted case only occurs when every row is narrower than 60%, so the narrower rectangle cannot introduce a new line break. Icon and label positions are computed exactly as before, including the cast of the shift to int, so rows that fit unshifted land on the same pixels.

The goal line has the same weakness in the vertical direction. stM uses han19 for anything taller than 320, wraps, and is centred in its area. If a panel is 160 high, the goal has 64. A text needing three lines of 23 takes 69 and hangs out by 2.5 above and below, and a fourth line would push it clearly into the first reward row. Here width is not the right measure, because wrapping is expected; the wrapped height from CalcHeight is. In the new form that text goes to han12, and if it then needs two lines of 15 it takes 30 and fits.

DrawDesc draws the plain goal with stL over the whole of rcDesc. It has far more height, so trouble is less likely there, but it is the same kind of text and can go through the same fitting. Leaving it out would mean one goal style is safe and the other only probably safe. The diamond row I leave alone: it is a single row with the lower part of the panel to itself, and its content includes an icon, whose own height would distort a height measurement.

The styles are kept between GUI passes, so a smaller font must not stick. Otherwise one long goal would shrink every later scene. Each drawing routine remembers the font it started with and puts it back after drawing. The list of candidates runs from han24 to han9 and is built together with the styles, from the same font_list. I walk it with a local index instead of looking the current font up again on each step, so that two entries pointing at the same asset cannot trap the loop.

There is a floor. With han9 nothing smaller exists, and a text that is still too large wraps or overflows as it does now. That also means small non-Korean screens, which already start at han9 for the rows, keep today's result: the same 60% test and the same shift. Korean on those screens does change, since its rows are now measured and move left when they reach 60%. This is intended, because the width of a string matters and not its language.

For callers nothing changes in shape. story_teller loads, shows and hides the dialog, waits on IsShow and calls DrawGUI, and all of those keep their signatures. The measuring uses GUIStyle calls, and CalcSize is already used at this very point of the drawing, so CalcHeight beside it brings no new requirement about when drawing may happen. The extra cost is a few measurements per GUI pass while the dialog is up, which is negligible for three short strings and a goal.

A test would have to run inside a GUI pass with real fonts, so this is probably a play-mode check. It should pin that rows below 60% keep font and position, that a row between 60% and 70% shifts at any height and in any language, and that a wider row gets a smaller font and ends inside the panel. It should also show a long goal followed by a short one and confirm that the short one returns to its original size, since a leaked font is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * shared game_info and font_list components, builds the text styles from the screen height, loads
  * up to 29 tip images and lays out three stacked rectangles from their size. ShowDlgTip stores the
  * scene key, starts a fade-in and blocks game input through gi.isInputAvail, and DrawGUI then
- * picks the tip image and localized goal text for that key on each GUI pass. Once the fade-in is
+ * picks the tip image and localized goal text for that key on each GUI pass, with a smaller font
+ * when a goal or reward text is too large for its area. Once the fade-in is
  * done, a mouse press seen by Update calls HideDlgTip, which restores input and fades out, after
  * which IsShow reports false.
  */
@@ -49,6 +50,11 @@
     private UnityEngine.GUIStyle stS;
     private UnityEngine.GUIStyle stDia;
     private UnityEngine.GUIStyle stBt;
+    /// <summary>
+    /// Fonts from large to small. Goal and reward texts start with the font of their style and move
+    /// along this list until they fit.
+    /// </summary>
+    private UnityEngine.Font[] fonts;
     /// <summary>
     /// Set at the end of LoadRes; Update and DrawGUI do nothing until it is true.
     /// </summary>
@@ -102,12 +108,20 @@
             gi = (game_info)(UnityEngine.GameObject.Find("GameInfo").GetComponent(typeof(game_info)) as game_info);
             font_list _font_list = (font_list)(UnityEngine.GameObject.Find("GameInfo").GetComponent(typeof(font_list)) as font_list);
             sc = gi.GetScale();
+            // The order matters: fitting a text only ever moves towards the end of the list.
+            fonts = new UnityEngine.Font[4];
+            fonts[0] = _font_list.han24;
+            fonts[1] = _font_list.han19;
+            fonts[2] = _font_list.han12;
+            fonts[3] = _font_list.han9;
             stS = new UnityEngine.GUIStyle();
             stS.alignment = UnityEngine.TextAnchor.MiddleLeft;
             stS.normal.textColor = new UnityEngine.Color(0.8f, 0.8f, 0.8f);
             stS.wordWrap = true;
             // Three font sizes by screen height: 320 or less uses han9, 720 or more uses han19,
             // and anything else uses han12. For example, a height of 480 gets han12.
+            // This is the first choice; DrawDescWithBall takes a smaller one for rows that are too
+            // wide.
             stS.font = ((gi.height <= 320) ? _font_list.han9 : ((gi.height >= 720) ? _font_list.han19 : _font_list.han12));
             stDia = new UnityEngine.GUIStyle();
             stDia.alignment = UnityEngine.TextAnchor.MiddleCenter;
@@ -124,6 +138,8 @@
             stM.alignment = UnityEngine.TextAnchor.MiddleCenter;
             stM.normal.textColor = new UnityEngine.Color(0.8f, 0.8f, 0.8f);
             stM.wordWrap = true;
+            // First choice for the goal line (stL below likewise); DrawFitted takes a smaller one
+            // for texts that are too high.
             stM.font = ((gi.height <= 320) ? _font_list.han9 : _font_list.han19);
             stL = new UnityEngine.GUIStyle();
             stL.alignment = UnityEngine.TextAnchor.MiddleCenter;
@@ -218,20 +234,22 @@
     }
 
     /// <summary>
-    /// Single goal text filling the whole description area with the large style.
+    /// Single goal text filling the whole description area with the large style, or with a smaller
+    /// font if the wrapped text is higher than the area.
     /// </summary>
     public virtual void DrawDesc(string msg)
     {
-        UnityEngine.GUI.Label(rcDesc, msg, stL);
+        DrawFitted(rcDesc, msg, stL);
     }
 
     /// <summary>
     /// Goal line plus reward tiers. msg takes the top 40% of rcDesc. Then either one diamond row
     /// with dia, or three icon rows with gold, sil and wht at 40%, 60% and 80% of the area height.
+    /// The goal line and the three rows get a smaller font when they do not fit.
     /// </summary>
     public virtual void DrawDescWithBall(string msg, string dia, string gold, string sil, string wht)
     {
-        UnityEngine.GUI.Label(new UnityEngine.Rect(rcDesc.x, rcDesc.y, rcDesc.width, (rcDesc.height * 0.4f)), msg, stM);
+        DrawFitted(new UnityEngine.Rect(rcDesc.x, rcDesc.y, rcDesc.width, (rcDesc.height * 0.4f)), msg, stM);
 
         // The diamond flag is looked up per selected episode; when it is set, the three tier texts
         // are not drawn.
@@ -241,38 +259,88 @@
         }
         else
         {
-            // Horizontal shift applied to the icons and tier labels; it stays 0 unless the
-            // small-screen check below triggers.
+            string[] rows = new string[] { gold, sil, wht };
+            UnityEngine.Font font = stS.font;
+            int i = Array.IndexOf(fonts, font);
+
+            // A row can get at most 70% of the panel width, so the font steps down until the widest
+            // of the three fits there on one line. All rows share that font. If even the smallest
+            // font is too wide, the text wraps.
+            while (GetRowWidth(rows) > rcDesc.width * 0.7f && i < fonts.Length - 1)
+            {
+                i++;
+                stS.font = fonts[i];
+            }
+
+            // Horizontal shift applied to the icons and tier labels, and the width of a label.
+            // Without a shift the labels run from 35% to 95% across.
             int num = 0;
-
-            // Only non-Korean text on screens 320 high or less is measured, since longer strings
-            // with the small font may overflow there.
-            if (!gi.IsLangKr() && gi.height <= 320)
+            float room = rcDesc.width * 0.6f;
+
+            // If the widest row is at least 60% of the panel width, the rows move left by 15% of
+            // the width and the labels run from 20% to 90%. Example: width 300 gives a threshold
+            // of 180 and a shift of −45.
+            if (GetRowWidth(rows) >= room)
             {
-                // If any of the three tier strings is at least 60% of the panel width, the rows
-                // move left by 15% of the width. Example: width 300 gives a threshold of 180 and a
-                // shift of −45.
-                if (stS.CalcSize(new UnityEngine.GUIContent(gold)).x >= rcDesc.width * 0.6f ||
-                    stS.CalcSize(new UnityEngine.GUIContent(sil)).x >= rcDesc.width * 0.6f ||
-                    !(stS.CalcSize(new UnityEngine.GUIContent(wht)).x < rcDesc.width * 0.6f))
-                    num = (int)(-rcDesc.width * 0.15f);
+                num = (int)(-rcDesc.width * 0.15f);
+                room = rcDesc.width * 0.7f;
             }
-            else
-            {
-                num = 0;
-            }
-
-            // Icons are squares with sides of 5% of the panel width, at 25% across. ball[2] pairs
-            // with the gold row, ball[1] with sil and ball[0] with wht.
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(rcDesc.x + (rcDesc.width * 0.25f) + num, rcDesc.y + (rcDesc.height * 0.4f), rcDesc.width * 0.05f, rcDesc.width * 0.05f), (UnityEngine.Texture)ball[2]);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(rcDesc.x + (rcDesc.width * 0.25f) + num, rcDesc.y + (rcDesc.height * 0.6f), rcDesc.width * 0.05f, rcDesc.width * 0.05f), (UnityEngine.Texture)ball[1]);
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(rcDesc.x + (rcDesc.width * 0.25f) + num, rcDesc.y + (rcDesc.height * 0.8f), rcDesc.width * 0.05f, rcDesc.width * 0.05f), (UnityEngine.Texture)ball[0]);
-            // Tier labels start at 35% across and span 70% of the panel width, with the same row
-            // heights as the icons.
-            UnityEngine.GUI.Label(new UnityEngine.Rect(rcDesc.x + (rcDesc.width * 0.35f) + num, rcDesc.y + (rcDesc.height * 0.4f), rcDesc.width * 0.7f, rcDesc.width * 0.05f), gold, stS);
-            UnityEngine.GUI.Label(new UnityEngine.Rect(rcDesc.x + (rcDesc.width * 0.35f) + num, rcDesc.y + (rcDesc.height * 0.6f), rcDesc.width * 0.7f, rcDesc.width * 0.05f), sil, stS);
-            UnityEngine.GUI.Label(new UnityEngine.Rect(rcDesc.x + (rcDesc.width * 0.35f) + num, rcDesc.y + (rcDesc.height * 0.8f), rcDesc.width * 0.7f, rcDesc.width * 0.05f), wht, stS);
-        }
+
+            // ball[2] pairs with the gold row, ball[1] with sil and ball[0] with wht.
+            DrawBallRow(ball[2], gold, 0.4f, num, room);
+            DrawBallRow(ball[1], sil, 0.6f, num, room);
+            DrawBallRow(ball[0], wht, 0.8f, num, room);
+
+            // The style is kept between GUI passes, so the next text starts from its first choice.
+            stS.font = font;
+        }
+    }
+
+    /// <summary>
+    /// Width in pixels of the widest row in the current font of stS, measured without wrapping.
+    /// </summary>
+    private float GetRowWidth(string[] rows)
+    {
+        float w = 0f;
+        int i = 0;
+        while (i < rows.Length)
+        {
+            w = UnityEngine.Mathf.Max(w, stS.CalcSize(new UnityEngine.GUIContent(rows[i])).x);
+            i++;
+        }
+
+        return w;
+    }
+
+    /// <summary>
+    /// One reward row at the fraction y of the area height. The icon is a square with sides of 5%
+    /// of the panel width at 25% across, and the label starts at 35%; num shifts both.
+    /// </summary>
+    private void DrawBallRow(UnityEngine.Texture2D icon, string msg, float y, int num, float room)
+    {
+        float top = rcDesc.y + (rcDesc.height * y);
+        float size = rcDesc.width * 0.05f;
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(rcDesc.x + (rcDesc.width * 0.25f) + num, top, size, size), (UnityEngine.Texture)icon);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(rcDesc.x + (rcDesc.width * 0.35f) + num, top, room, size), msg, stS);
+    }
+
+    /// <summary>
+    /// Draws a wrapped text in rc, stepping down the font while the text is higher than rc. The
+    /// font of the style is put back afterwards.
+    /// </summary>
+    private void DrawFitted(UnityEngine.Rect rc, string msg, UnityEngine.GUIStyle st)
+    {
+        UnityEngine.GUIContent content = new UnityEngine.GUIContent(msg);
+        UnityEngine.Font font = st.font;
+        int i = Array.IndexOf(fonts, font);
+        while (st.CalcHeight(content, rc.width) > rc.height && i < fonts.Length - 1)
+        {
+            i++;
+            st.font = fonts[i];
+        }
+
+        UnityEngine.GUI.Label(rc, content, st);
+        st.font = font;
     }
 
     /// <summary>
